Several tests check a sound only by looking for its name in the log, so they cannot tell one play from several. A door that plays its sound on every frame of the swing, a detection sting that repeats while the neighbour keeps looking, or an exit clip that fires again when the player walks back in would all still pass. The exit test is even named for firing once but never checks it. The tests should pin exactly how many times each sound has played, including after the player has waited or come back.

Today the tests read sounds through the captured console. Each test gets a fresh StringWriter in `output`, and the host writes a line such as "OpenDoorSound plays" or "ExitClip plays at (320.0, 0.0, 0.0)" whenever a source plays. Half of the checks on that text are `Assert.Contains`. A Contains check passes on the first occurrence and says nothing about a second. So the suite proves that a sound played at least once. It does not prove that it played once.

That gap is real for this game. The door swings over about a second, the collected key flies towards the camera over more than a second, and the detection check runs again and again while the neighbour stands in view. Each of these is a place where a script could call Play every frame or every look instead of once per event. `ExitStopsTheHouseAndFiresOnce` is the plainest case. Its name promises a single firing, but its only check on the clip is a Contains on the ExitClip line, so a second firing on re-entry would pass.

One test already counts. `DetectionNeedsDistanceClearSightAndAlert` uses `Count(output.ToString(), "EnemyDetection plays")` and expects 1, then 2 after the rebuilt scene. That pattern is the right one, but spelling out the log text and the " plays" suffix each time is noisy, and it is why the other tests fell back to Contains. I want a small instance helper, `Plays(string sound)`, that returns `Count(output.ToString(), sound + " plays")`. It has to be an instance member because `output` is an instance field, while `Count` stays static and unchanged. For "ExitClip" the part becomes "ExitClip plays", which matches the logged "ExitClip plays at (320.0, 0.0, 0.0)". So the one helper covers both forms of the log line.

I considered adding an exact-once assertion helper instead, but a count is more useful. The door and detection tests need to see 0, 1 and 2 at different moments, and a plain integer lets them compare tuples such as `(Plays("OpenDoorSound"), Plays("CloseDoorSound"))` in one `Assert.Equal`, the same way the heartbeat and preference tests already compare tuples. I also considered parsing the log into events, but that is more than the tests need. The substring count is exactly what `Count` already does.

In `DoorOpensAndClosesFromTheHud` the open and close checks become counts of 1. The close check also asserts that the open sound is still at 1 after the close has finished, which catches a script that replays the open clip when the door swings back. None of the existing angle or collider assertions change.

The door gets its own new test, `DoorPlaysOneSoundPerSwing`. It opens the door and then waits a second longer than the swing takes, expecting (1, 0). It closes the door, again with extra waiting, expecting (1, 1). Then it opens again and expects (2, 1) with the door back at 90 degrees, and closes again and expects (2, 2) with the door at 0. This pins that sounds belong to swings, not to frames or to the time spent open. It uses only commands the existing door test already uses: moving the player to 20, clicking OpenButton and CloseButton, and waiting.

The locked door test gains one line: after the click on the locked door, `Plays("OpenDoorSound")` must be 0. The door never opens there, since `isOpen` stays false, so an open sound would be a bug. Before this change nothing in that test looked at sounds at all.

In the collection test the Contains on CardSound becomes a count of 1. The test already checks that CardSound has not played before the flight ends, through a DoesNotContain, and I keep that check. At the end, after the player has walked on to 100, I add one more second of waiting and check that the count is still 1. A collected object is hidden by then, so nothing should be able to replay its sound.

The detection test is where repetition is most likely, because the neighbour looks again on every check. After the first detection at distance 3 the count is 1 today. I add a one-second wait with the player still in sight and expect the count to remain 1. In the rebuilt scene, with the player moved to 0 0 -97 near the still neighbour at 0 0 -100, the count is 2. Another second there must keep it at 2. Under the present lines this test would pass even if the sting played on every look after the first, as long as the check happened to land right after the first one. With the new lines it cannot. The two existing Count calls become `Plays("EnemyDetection")` with the same expected values, so those checks are not weakened.

The hiding test currently ends with the neighbour finding the player while the player is hidden, and with no EnemyDetection in the log. I add a one-second wait and repeat the same DoesNotContain. The check stays strict, matching any EnemyDetection text and not only "EnemyDetection plays". It now also covers a detection that arrives late instead of on the first look.

For the exit, after the existing checks at 320, the player goes back to 0 0 0 and then returns to 320. The ExitClip count must still be 1 and Exit must still be hidden. The test already shows that Exit is hidden and Entrance shown after the first pass, so a second firing would mean the trigger reacted while it was supposed to be off. I deliberately do not assert anything new about `house.isPlaying` after the return. The ambient swap from `AmbientSoundSwapsInside` may switch InteriorSound back on when the player is inside, and that behaviour is outside what this test is about.

One example shows the difference in strength. Suppose the door played its open clip on each of two frames. The log would hold "OpenDoorSound plays" twice. `Assert.Contains("OpenDoorSound plays", ...)` passes, while `Assert.Equal(1, Plays("OpenDoorSound"))` fails with 2. For the exit, the present test passes whatever happens on re-entry. The new lines fail if the log contains "ExitClip plays" a second time.

No check is dropped or loosened. Every Contains on a sound except the ExitClip one, which stays beside its new count, is replaced by an exact count of at least the same strength, the DoesNotContain checks stay as they are, and `Count` keeps its signature for any other use. The new waits sit at the ends of tests or between assertions whose state they do not disturb. Because tests run without parallelism and each constructor replaces the console writer, counts always start from zero in every test.

@@ -38,6 +38,11 @@
     static Vector3 Angles(string name) => Find(name).transform.localEulerAngles;
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// How many times the named sound has played so far in this test, as the host logs it.
+    /// </summary>
+    int Plays(string sound) => Count(output.ToString(), sound + " plays");
+
     [Fact]
     public void DoorOpensAndClosesFromTheHud()
     {
@@ -46,14 +51,34 @@
         Do("move Player 20 0 0", "click OpenButton", "wait 1");
         Assert.Equal(90, Angles("Door").y, 3);
         Assert.False(doorCollider.enabled);
-        Assert.Contains("OpenDoorSound plays", output.ToString());
+        Assert.Equal(1, Plays("OpenDoorSound"));
         Assert.Equal(1, PreferenceManager.getDoorUnlockTutorial());
         Do("click CloseButton", "wait 0.5");
         Assert.False(doorCollider.enabled);
         Do("wait 0.5");
         Assert.Equal(0, Angles("Door").y, 3);
         Assert.True(doorCollider.enabled);
-        Assert.Contains("CloseDoorSound plays", output.ToString());
+        Assert.Equal(1, Plays("CloseDoorSound"));
+        Assert.Equal(1, Plays("OpenDoorSound"));
+    }
+
+    /// <summary>
+    /// Each swing of the door plays its own sound once, however long the player waits after it.
+    /// </summary>
+    [Fact]
+    public void DoorPlaysOneSoundPerSwing()
+    {
+        Start();
+        Do("move Player 20 0 0", "click OpenButton", "wait 1", "wait 1");
+        Assert.Equal((1, 0), (Plays("OpenDoorSound"), Plays("CloseDoorSound")));
+        Do("click CloseButton", "wait 1", "wait 1");
+        Assert.Equal((1, 1), (Plays("OpenDoorSound"), Plays("CloseDoorSound")));
+        Do("click OpenButton", "wait 1");
+        Assert.Equal(90, Angles("Door").y, 3);
+        Assert.Equal((2, 1), (Plays("OpenDoorSound"), Plays("CloseDoorSound")));
+        Do("click CloseButton", "wait 1");
+        Assert.Equal(0, Angles("Door").y, 3);
+        Assert.Equal((2, 2), (Plays("OpenDoorSound"), Plays("CloseDoorSound")));
     }
 
     [Fact]
@@ -63,6 +88,7 @@
         Do("move Player 40 0 0", "click OpenButton", "wait 1.9");
         Assert.True(Shown("DoorLockPopUp"));
         Assert.False(Find("LockedDoor").GetComponent<DoorManual>().isOpen);
+        Assert.Equal(0, Plays("OpenDoorSound"));
         Do("wait 0.1");
         Assert.False(Shown("DoorLockPopUp"));
         Do("move Door 50 0 0");
@@ -84,10 +110,12 @@
         Assert.DoesNotContain("CardSound", output.ToString());
         Do("wait 0.1");
         Assert.False(Shown("KeyModel"));
-        Assert.Contains("CardSound plays", output.ToString());
+        Assert.Equal(1, Plays("CardSound"));
         Do("move Player 100 0 0");
         Assert.True(Shown("InteractButton"));
         Assert.False(Shown("CollectCanvas"));
+        Do("wait 1");
+        Assert.Equal(1, Plays("CardSound"));
     }
 
     [Fact]
@@ -148,12 +176,17 @@
         Assert.False(Find("Neighbour").GetComponent<AlertComponent>().foundPlayer);
         Assert.DoesNotContain("EnemyDetection", output.ToString());
         Do("move Neighbour 360 0 4", "wait 0.5", "move Neighbour 360 0 3", "wait 0.5");
-        Assert.Equal(1, Count(output.ToString(), "EnemyDetection plays"));
+        Assert.Equal(1, Plays("EnemyDetection"));
+        // Staying in sight keeps the player found without sounding the sting again.
+        Do("wait 1");
+        Assert.Equal(1, Plays("EnemyDetection"));
         // As the start runs it: the first move comes before the neighbour's first look.
         Scene.Build();
         Host.Run(0.02f);
         Do("move Player 0 0 -97", "wait 0.5");
-        Assert.Equal(2, Count(output.ToString(), "EnemyDetection plays"));
+        Assert.Equal(2, Plays("EnemyDetection"));
+        Do("wait 1");
+        Assert.Equal(2, Plays("EnemyDetection"));
     }
 
     [Fact]
@@ -198,6 +231,9 @@
         Assert.True(Shown("Entrance"));
         Assert.False(Shown("Exit"));
         Assert.Contains("ExitClip plays at (320.0, 0.0, 0.0)", output.ToString());
+        Do("move Player 0 0 0", "move Player 320 0 0");
+        Assert.Equal(1, Plays("ExitClip"));
+        Assert.False(Shown("Exit"));
     }
 
     [Fact]
@@ -238,6 +274,8 @@
         Do("click HideButton", "move Neighbour 160 0 3", "wait 0.5");
         Assert.Equal(new Vector3(160, 0, 0.5f), Find("Player").transform.position);
         Assert.True(Find("Neighbour").GetComponent<AlertComponent>().foundPlayer);
+        Assert.DoesNotContain("EnemyDetection", output.ToString());
+        Do("wait 1");
         Assert.DoesNotContain("EnemyDetection", output.ToString());
     }
 
